The muzzle flashes and the outward dust puffs in the particle effects each carry their own copy of the same heading arithmetic. Four effects repeat the flash geometry, and five repeat the "blow away from the centre" calculation. The effects differ only in a few sizes, distances and lifetimes, and those are hard to spot among the copies. A correction to the geometry has to be made in every copy. Please have each kind of motion worked out in one place, so that an effect states only its own numbers. Public methods, positions, sizes, colours, lifetimes and the order of random draws must stay as they are.

I start with the muzzle flashes. The infantry, sniper and Santa effects each build a start vector 16 units along moveAngle, add the gun position to it, build a second vector 48 units along the same heading, and pass the sum as the end position. The artillery cannon does it a fourth time from its blast point bx, by, with a travel of 48 * 8. Between the four, only the origin, the height, the two sizes and the travel distance really differ.

The dust puffs have the same problem on a larger scale. The artillery ring, the gasline explosion, the smoke ring and the bomb explosion all take a centre and a start point on a ring, ask for the angle between them, and use cosine and sine to push the end point further out. The building crumble puff does the same with the building centre and a spot on the wall. That makes five copies of one formula, and four of them are followed by an almost identical smoke1 particle call.

The cause is simple: the file has a helper for picking a point on a ring, OffsetRing, but none for the step after it. Each effect therefore spells that step out again, along with temporaries such as angle, fx and fy that say nothing about the effect itself. Nothing is wrong on screen today. The cost is in maintenance, because a sign or axis mistake in one copy would make that effect disagree with the others, and nobody comparing the numbers would easily notice.

I want three small private methods. One returns the point a given distance beyond a start point, as seen from a centre. One adds a smoke puff travelling to that point at a constant height. One adds a muzzle flash given an origin, a height, a heading, two sizes and a travel distance. The first is separate from the second because the crumble puff needs the geometry but not the rest.

The crumble puff stays out of the shared puff call for two concrete reasons. It rises from height 1 to height 8, while the ring puffs keep z the same at both ends. It also draws its starting rotation before its rotation speed, while the ring effects draw the speed first and the rotation last. Folding it in would need an extra height parameter and would swap two random draws, all to save a handful of lines.

Draw order is the constraint I take most seriously. Helpers.RandFloat and Helpers.RandInt probably share one generator, so reordering calls would change what a given sequence of random numbers produces, even if each value kept its range. C# evaluates arguments from left to right, so I can order the parameters as distance, lifetime, colour, start size, end size and rotation speed, which is the order in which the bomb explosion draws them today. The random rotation is then read inside the shared method, last, as now.

That same constraint is why the puff method takes a start point and not a ring radius. If it called OffsetRing itself, the random ring angle would be drawn after the distance, lifetime and sizes, because those arguments are evaluated before the method body runs. Leaving OffsetRing in each effect keeps that draw first. It also keeps the radius, 16 or 48, readable at the place that chooses it.

The two grey rings need a little care. The gasline explosion computes 212 plus an offset, and the smoke ring 192 plus an offset, and both turn the result into a colour after the lifetime is drawn and before the sizes. I keep distance, lifetime, grey level and colour as locals in that order, and pass the sizes and rotation speed directly in the call. The sequence is unchanged, and the remarks about the byte range still sit beside the numbers they describe.

A worked example for a ring: take an artillery ring centred on (100, 200) with a moveDistance of 192, and a puff whose start is (116, 200). The angle from centre to start is 0, so today fx is 116 + 192 = 308 and fy is 200. With the shared calculation the distance beyond the start is again 192 at angle 0, giving (308, 200). The height is z at both ends in each case, and the end colour is still the faded dust colour.

A worked example for a flash: a sniper at (100, 200) with z of 10, facing so that the heading vector points along positive X. The start is (116, 200) at height 13, the end is (164, 200) at height 13, and the size grows from 48 to 96. The shared flash gets z + 3, sizes 48 and 48 * 2 and a travel of 48, and lands on the same values. For Santa only the sizes change, to 72 and 128. The cannon passes its blast point and a travel of 384.

The infantry flash is the one place where an evaluation moves. Its end size comes from Helpers.RandInt(64, 96), which currently runs after the two GetAngledVector calls and will run before them. OffsetRing hands GetAngledVector an angle it has already drawn, so that function is probably plain trigonometry with no random draw of its own, and the move then has no effect. I should confirm that in Helpers before relying on it.

I considered a table of effect descriptions, with ranges for every field and one loop to play them. It would shrink the file further, but the effects differ in more than ranges: one takes its colour from the caller, two compute a grey, and one samples dust per puff. Plain methods with plain arguments suit the surrounding code better, since it already funnels everything through AddGenericParticle with positional values.

Nothing public changes. ScreenManager constructs the manager with no arguments and exposes it through a property, and both keep working because every effect keeps its name and signature. The new methods are private, so no other file can come to depend on them. The comments describing each effect's numbers stay accurate where they are. The worked example about angle 0 and the remark about the start being absolute move along with the arithmetic they explain.

A test would mostly pin down the geometry. For a known centre and start, the end point should lie exactly the requested distance further out on the same line, and a diagonal case is worth including because it exercises both axes. For flashes, the distance between start and end should be 48 for the three gun effects and 384 for the cannon. With a fixed random sequence, the arguments reaching AddGenericParticle should match before and after for all nine effects, which also guards the draw order.

@@ -125,6 +125,36 @@
         }
 
         /// <summary>
+        /// Returns the point that lies distance beyond start, heading straight away from center.
+        /// Example: with an angle of 0 and a distance of 192, the result is (start.X + 192,
+        /// start.Y).
+        /// </summary>
+        private Vector2 GetOutwardEnd(Vector2 center, Vector2 start, float distance)
+        {
+            float angle = Helpers.GetVectorAngle(center, start);
+            return new Vector2(start.X + (float)(Math.Cos(angle) * distance),
+                start.Y + (float)(Math.Sin(angle) * distance));
+        }
+
+        /// <summary>
+        /// Adds one smoke puff that moves moveDistance from start, straight away from center at
+        /// constant z, while dustColor fades out. The parameters are in the order the effects draw
+        /// their random values; the starting rotation is drawn here, after all of them.
+        /// </summary>
+        private void AddOutwardPuff(Vector2 center, Vector2 start, float z, float moveDistance,
+            float lifetime, Color dustColor, int startsize, int endsize, float rotspeed)
+        {
+            Vector2 end = GetOutwardEnd(center, start, moveDistance);
+            AddGenericParticle(Sprites.particles.smoke1, lifetime,
+                dustColor,
+                Helpers.fadeColor(dustColor),
+                startsize, endsize,
+                randomAngle, rotspeed,
+                start.X, start.Y, z,
+                end.X, end.Y, z);
+        }
+
+        /// <summary>
         /// Each read draws a new random value, so two reads in the same call differ.
         /// </summary>
         float randomAngle
@@ -234,42 +264,40 @@
         {
             // The flash starts 16 units ahead of (x, y) along moveAngle and moves a further 48
             // along the same heading, so it streaks forward from the gun.
+            AddMuzzleFlash(x, y, z, moveAngle, 32, Helpers.RandInt(64, 96), 48);
+        }
+
+        // Sniper muzzleflash
+        public void DoSniperMuzzle(float x, float y, float z, float moveAngle)
+        {
+            // Identical geometry to the infantry flash, but with a fixed 48 to 96 size and a
+            // height of z + 3.
+            AddMuzzleFlash(x, y, z + 3, moveAngle, 48, 48 * 2, 48);
+        }
+
+        // Santa muzzleflash
+        public void DoSantaMuzzle(float x, float y, float z, float moveAngle)
+        {
+            // Same as the sniper flash, but larger: 48 + 24 = 72 grows to 48 * 2 + 32 = 128.
+            AddMuzzleFlash(x, y, z + 3, moveAngle, 48 + 24, 48 * 2 + 32, 48);
+        }
+
+        /// <summary>
+        /// Adds one 0.1 second flash that starts 16 units ahead of (x, y) along moveAngle and moves
+        /// a further travel units along the same heading at constant z, growing from startsize to
+        /// endsize.
+        /// </summary>
+        private void AddMuzzleFlash(float x, float y, float z, float moveAngle, int startsize, int endsize, float travel)
+        {
             Vector2 muzzleStart = Helpers.GetAngledVector(16, moveAngle);
             // Only the start is converted to an absolute position; muzzleEnd stays a relative
             // offset and is added to the start in the call below.
             muzzleStart.X = x + muzzleStart.X; muzzleStart.Y = y + muzzleStart.Y;
-            Vector2 muzzleEnd = Helpers.GetAngledVector(48, moveAngle);
-
-            AddGenericParticle(Sprites.particles.muzzleflash, 0.1f, Color.White, Color.White, 32, Helpers.RandInt(64, 96), moveAngle, 0,
+            Vector2 muzzleEnd = Helpers.GetAngledVector(travel, moveAngle);
+
+            AddGenericParticle(Sprites.particles.muzzleflash, 0.1f, Color.White, Color.White, startsize, endsize, moveAngle, 0,
                 muzzleStart.X, muzzleStart.Y, z,
                 muzzleStart.X + muzzleEnd.X, muzzleStart.Y + muzzleEnd.Y, z);
-        }
-
-        // Sniper muzzleflash
-        public void DoSniperMuzzle(float x, float y, float z, float moveAngle)
-        {
-            // Identical geometry to the infantry flash, but with a fixed 48 to 96 size and a
-            // height of z + 3.
-            Vector2 muzzleStart = Helpers.GetAngledVector(16, moveAngle);
-            muzzleStart.X = x + muzzleStart.X; muzzleStart.Y = y + muzzleStart.Y;
-            Vector2 muzzleEnd = Helpers.GetAngledVector(48, moveAngle);
-
-            AddGenericParticle(Sprites.particles.muzzleflash, 0.1f, Color.White, Color.White, 48, 48 * 2, moveAngle, 0,
-                muzzleStart.X, muzzleStart.Y, z + 3,
-                muzzleStart.X + muzzleEnd.X, muzzleStart.Y + muzzleEnd.Y, z + 3);
-        }
-
-        // Santa muzzleflash
-        public void DoSantaMuzzle(float x, float y, float z, float moveAngle)
-        {
-            // Same as the sniper flash, but larger: 48 + 24 = 72 grows to 48 * 2 + 32 = 128.
-            Vector2 muzzleStart = Helpers.GetAngledVector(16, moveAngle);
-            muzzleStart.X = x + muzzleStart.X; muzzleStart.Y = y + muzzleStart.Y;
-            Vector2 muzzleEnd = Helpers.GetAngledVector(48, moveAngle);
-
-            AddGenericParticle(Sprites.particles.muzzleflash, 0.1f, Color.White, Color.White, 48 + 24, 48 * 2 + 32, moveAngle, 0,
-                muzzleStart.X, muzzleStart.Y, z + 3,
-                muzzleStart.X + muzzleEnd.X, muzzleStart.Y + muzzleEnd.Y, z + 3);
         }
 
         /// <summary>
@@ -293,13 +321,7 @@
 
             // This flash is measured from the blast point (bx, by), not from the gun; it travels
             // 48 * 8 = 384 and grows from 128 to 384.
-            Vector2 muzzleStart = Helpers.GetAngledVector(16, moveAngle);
-            muzzleStart.X = bx + muzzleStart.X; muzzleStart.Y = by + muzzleStart.Y;
-            Vector2 muzzleEnd = Helpers.GetAngledVector(48 * 8, moveAngle);
-
-            AddGenericParticle(Sprites.particles.muzzleflash, 0.1f, Color.White, Color.White, 48 * 2 + 32, 48 * 8, moveAngle, 0,
-                muzzleStart.X, muzzleStart.Y, z + 3,
-                muzzleStart.X + muzzleEnd.X, muzzleStart.Y + muzzleEnd.Y, z + 3);
+            AddMuzzleFlash(bx, by, z + 3, moveAngle, 48 * 2 + 32, 48 * 8, 48 * 8);
 
             // Each of the 16 puffs travels from the blast point to a spot 180 to 224 away, at
             // moveAngle ± 0.6, giving a cone of dust.
@@ -379,23 +401,8 @@
             {
                 Vector2 center = new Vector2(x, y);
                 Vector2 start = OffsetRing(center, 16);
-                float angle = Helpers.GetVectorAngle(center, start);
-                // Example: with an angle of 0 and a moveDistance of 192, the puff ends at (start.X
-                // + 192, start.Y).
-                float fx = start.X + (float)(Math.Cos(angle) * moveDistance);
-                float fy = start.Y + (float)(Math.Sin(angle) * moveDistance);
-
-                float lifetime = Helpers.RandFloat(0.8f, 1.3f);
-                int startsize = Helpers.RandInt(16, 24);
-                int endsize = Helpers.RandInt(48 * 2, 48 * 8);
-                float rotspeed = Helpers.RandFloat(-4.0f, 4.0f);
-                AddGenericParticle(Sprites.particles.smoke1, lifetime,
-                       dustColor,
-                        Helpers.fadeColor(dustColor),
-                       startsize, endsize,
-                       randomAngle, rotspeed,
-                       start.X, start.Y, z,
-                       fx, fy, z);
+                AddOutwardPuff(center, start, z, moveDistance, Helpers.RandFloat(0.8f, 1.3f), dustColor,
+                       Helpers.RandInt(16, 24), Helpers.RandInt(48 * 2, 48 * 8), Helpers.RandFloat(-4.0f, 4.0f));
             }
         }
 
@@ -480,10 +487,8 @@
         /// </summary>
         private void DoCrumblePuff(float posX, float posY, int centerX, int centerY)
         {
-            float angle = Helpers.GetVectorAngle(new Vector2(centerX, centerY), new Vector2(posX, posY));
-            float moveDistance = Helpers.RandFloat(80, 112);
-            float fx = posX + (float)(Math.Cos(angle) * moveDistance);
-            float fy = posY + (float)(Math.Sin(angle) * moveDistance);
+            Vector2 end = GetOutwardEnd(new Vector2(centerX, centerY), new Vector2(posX, posY),
+                Helpers.RandFloat(80, 112));
 
             Color newColor = getDustColor;
             AddGenericParticle(Sprites.particles.smoke1, Helpers.RandFloat(1f, 5f),
@@ -492,7 +497,7 @@
                  64, Helpers.RandInt(128, 160),
                  randomAngle, Helpers.RandFloat(-2, 2),
                  posX, posY, 1,
-                 fx, fy, 8);
+                 end.X, end.Y, 8);
         }
 
         // Courier Destroyed
@@ -522,27 +527,14 @@
             {
                 Vector2 center = new Vector2(x, y);
                 Vector2 start = OffsetRing(center, 48);
-                float angle = Helpers.GetVectorAngle(center, start);
-
                 float moveDistance = Helpers.RandFloat(48 * 10, 48 * 10 + 32);
-                float fx = start.X + (float)(Math.Cos(angle) * moveDistance);
-                float fy = start.Y + (float)(Math.Sin(angle) * moveDistance);
-
                 float lifetime = Helpers.RandFloat(1.2f, 1.5f);
                 // The grey level stays between 182 and at most 252, inside the byte range, so the
                 // cast does not wrap.
                 int col = 212 + Helpers.RandInt(-30, 40);
                 Color dustColor = new Color((byte)col, (byte)col, (byte)col);
-                int startsize = Helpers.RandInt(64, 96);
-                int endsize = Helpers.RandInt(128, 256);
-                float rotspeed = Helpers.RandFloat(-2.0f, 2.0f);
-                AddGenericParticle(Sprites.particles.smoke1, lifetime,
-                       dustColor,
-                        Helpers.fadeColor(dustColor),
-                       startsize, endsize,
-                       randomAngle, rotspeed,
-                       start.X, start.Y, z,
-                       fx, fy, z);
+                AddOutwardPuff(center, start, z, moveDistance, lifetime, dustColor,
+                       Helpers.RandInt(64, 96), Helpers.RandInt(128, 256), Helpers.RandFloat(-2.0f, 2.0f));
             }
         }
 
@@ -566,26 +558,13 @@
             {
                 Vector2 center = new Vector2(x, y);
                 Vector2 start = OffsetRing(center, 16);
-                float angle = Helpers.GetVectorAngle(center, start);
-
                 float moveDistance = Helpers.RandFloat(80, 112);
-                float fx = start.X + (float)(Math.Cos(angle) * moveDistance);
-                float fy = start.Y + (float)(Math.Sin(angle) * moveDistance);
-
                 float lifetime = Helpers.RandFloat(0.4f, 0.8f);
                 // The grey level spans 132 up to at most 252, still within the byte range.
                 int col = 192 + Helpers.RandInt(-60, 60);
                 Color dustColor = new Color((byte)col, (byte)col, (byte)col);
-                int startsize = Helpers.RandInt(16, 24);
-                int endsize = Helpers.RandInt(64, 72);
-                float rotspeed = Helpers.RandFloat(-4.0f, 4.0f);
-                AddGenericParticle(Sprites.particles.smoke1, lifetime,
-                       dustColor,
-                        Helpers.fadeColor(dustColor),
-                       startsize, endsize,
-                       randomAngle, rotspeed,
-                       start.X, start.Y, z,
-                       fx, fy, z);
+                AddOutwardPuff(center, start, z, moveDistance, lifetime, dustColor,
+                       Helpers.RandInt(16, 24), Helpers.RandInt(64, 72), Helpers.RandFloat(-4.0f, 4.0f));
             }
         }
 
@@ -623,25 +602,10 @@
                 // The outer dust starts on a radius-48 ring and travels 192 to 256 outward.
                 Vector2 center = new Vector2(x, y);
                 Vector2 start = OffsetRing(center, 48);
-                float angle = Helpers.GetVectorAngle(center, start);
-
-                float moveDistance = Helpers.RandFloat(192, 256);
-                float fx = start.X + (float)(Math.Cos(angle) * moveDistance);
-                float fy = start.Y + (float)(Math.Sin(angle) * moveDistance);
-
                 // Each puff gets its own dust colour and a lifetime of 0.8 to 2 seconds.
-                float lifetime = Helpers.RandFloat(0.8f, 2);
-                Color dustColor = getDustColor;
-                int startsize = Helpers.RandInt(48, 80);
-                int endsize = Helpers.RandInt(48*2, 48 * 4);
-                float rotspeed = Helpers.RandFloat(-4.0f, 4.0f);
-                AddGenericParticle(Sprites.particles.smoke1, lifetime,
-                       dustColor,
-                        Helpers.fadeColor(dustColor),
-                       startsize, endsize,
-                       randomAngle, rotspeed,
-                       start.X, start.Y, z,
-                       fx, fy, z);
+                AddOutwardPuff(center, start, z, Helpers.RandFloat(192, 256),
+                       Helpers.RandFloat(0.8f, 2), getDustColor,
+                       Helpers.RandInt(48, 80), Helpers.RandInt(48 * 2, 48 * 4), Helpers.RandFloat(-4.0f, 4.0f));
             }
 
 
